Skills 257 and 258 reward the defender for a successful shield block, but today only a right-hand block pays out. A unit that blocks with a left-hand shield gets the halved damage and the text, then nothing more, in both the melee and the spell handling. The hand holding the shield should not decide whether an owned skill works. Every successful shield block, with either hand and against either kind of attack, should trigger the owned follow-ups. If both hands block the same hit, they trigger once per hand. Right-hand blocks keep their present results and order.

When a shield block succeeds, both hit handlers halve the damage and show the text from GetString(152). After a right-hand block they go on to look for skills 257 and 258. Each one shows its popup, waits half a second, spawns particle 52 and awaits PutStatusIntoSC, with 15 and 2 for the first skill and 12 and 2 for the second. After a left-hand block the branch simply closes once the text has been shown.

The cause is plain: the follow-ups are written inline in the right-hand branch, once for melee and once for spells, and the left-hand branch has no counterpart. The melee comment says openly that they are only checked after a right-hand block, so the behaviour is at least known. Nothing in the checks themselves ties them to a hand, though. They only ask which skills the receiver owns, and both hands apply the same halving and the same text.

Take a receiver with skill 257 and only a left-hand shield, facing 51 damage, and suppose the left roll succeeds. Under the present lines the damage becomes (int)(25.5 + 0.5), which is 26, the text appears and the branch ends. Under the new lines the damage is still 26 and the text still appears, and then the popup for 257 plays, the half-second wait passes, the particle spawns and PutStatusIntoSC receives 15 and 2. A receiver with 258 instead gets 12 and 2, and one with both gets them in that order.

The direct route would be to paste the same fourteen lines into the two left-hand branches. That would leave four copies of one rule, and having separate copies is already how the hands drifted apart. I prefer one coroutine, ShieldBlockFollowUps, that holds both checks and is awaited from all four branches. It sits between the two handlers because both of them use it. It needs only the receiver's data and its game object, since the follow-ups never touch the damage value. That matters because an iterator cannot take ref parameters, so the halving has to stay where it is.

The double block needs a decision. The left hand rolls even if the right hand already succeeded, so one hit can be blocked twice. With 51 damage that gives 26 and then (int)(13 + 0.5), which is 13. For a receiver with 257, the present lines trigger the skill once, after the right-hand block. The new lines trigger it again after the left-hand block, so PutStatusIntoSC is called twice with 15 and 2.

I considered limiting the follow-ups to once per hit. That would need a flag shared by the two branches in each handler, or moving the follow-ups until after both rolls, which would change when the right-hand ones play. Treating each hand as its own block matches the way the halving already works, so I keep it per hand and say so in a comment at the left-hand melee call. Whether a second application adds to the first or merely refreshes it depends on PutStatusIntoSC, and that still has to be checked for balance.

Timing stays the same for the right hand. The follow-ups still start directly after the text and are awaited, so the left-hand roll does not begin until they finish. Inside the coroutine the steps keep their order and their half-second wait. For a receiver with neither skill the coroutine falls straight through, so a block shows no extra popup, particle or status. Left-hand blocks by owners of these skills do take longer to play out, because the popup and wait now happen there too.

The trailing comment on the 257 line calls status 15 an invincible state, so it may affect the very hit being resolved if the damage step reads it. That is already a question for right-hand blocks, and a left-hand block now follows the same sequence. I do not try to settle it here, but a playtest should watch for it, since a left-hand shield with 257 may become noticeably stronger.

Callers need nothing new. The turn code starts MeleeAttackHitResult and the magic code starts MagicAttackHitResult, and neither signature changes. The one comment that becomes false is the melee note about the follow-ups being limited to the right hand, so it goes along with the inline checks, and the comment on the new coroutine states the rule that replaces it.

A test should force the block rolls and pin four cases for melee and for spells: right only, left only, both hands, and no block. With both skills owned, either single-hand case should give status 15 and then status 12, each with the value 2. The double block should give that pair twice, and no block should give neither. A receiver without the skills should still see 51 become 26 on a single block and gain no status. Comparing the right-only sequence with today's guards against an accidental change of order.

@@ -238,22 +238,7 @@
                         // Rounded halving; for example, 51 becomes (int)(25.5+0.5) = 26.
                         damage = (int)(damage * 0.5f + 0.5f);
                         yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(152)));
-                        // The 257 and 258 follow-ups are only checked after a successful
-                        // right-hand block, not after a left-hand one.
-                        if (Receiver.skills.Contains(257))
-                        {
-                            yield return StartCoroutine(ShowSkill(257, Receiver, ReceGO));
-                            yield return new WaitForSeconds(0.5f);
-                            InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
-                            yield return StartCoroutine(PutStatusIntoSC(Receiver, 15, 2));          //进入无敌状态15层
-                        }
-                        if (Receiver.skills.Contains(258))
-                        {
-                            yield return StartCoroutine(ShowSkill(258, Receiver, ReceGO));
-                            yield return new WaitForSeconds(0.5f);
-                            InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
-                            yield return StartCoroutine(PutStatusIntoSC(Receiver, 12, 2));          //获得必中状态12层
-                        }
+                        yield return StartCoroutine(ShieldBlockFollowUps(Receiver, ReceGO));
                     }
                 }
                 // The left hand rolls even if the right hand already succeeded, using the same
@@ -280,6 +265,9 @@
                         AF.MC.PlayAudioAdvanture(Audio.GetComponent<AudioSource>());
                         damage = (int)(damage * 0.5f + 0.5f);
                         yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(152)));
+                        // Each hand counts as its own block, so blocking with both triggers the
+                        // follow-ups twice.
+                        yield return StartCoroutine(ShieldBlockFollowUps(Receiver, ReceGO));
                     }
                 }
             }
@@ -456,6 +444,27 @@
                     yield return StartCoroutine(ShowGetHurt(ProvGO, Receiver, Provider, false, (damage * 2), false));
                 }
             }
+        }
+    }
+
+    //盾牌抵挡成功后的追加技能，左右手通用
+    // Awaited after every successful shield block, melee or magic, whichever hand made it. The
+    // damage itself is halved by the caller; only the 257 and 258 follow-ups are handled here.
+    IEnumerator ShieldBlockFollowUps(StuffClass Receiver, GameObject ReceGO)
+    {
+        if (Receiver.skills.Contains(257))
+        {
+            yield return StartCoroutine(ShowSkill(257, Receiver, ReceGO));
+            yield return new WaitForSeconds(0.5f);
+            InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
+            yield return StartCoroutine(PutStatusIntoSC(Receiver, 15, 2));          //进入无敌状态15层
+        }
+        if (Receiver.skills.Contains(258))
+        {
+            yield return StartCoroutine(ShowSkill(258, Receiver, ReceGO));
+            yield return new WaitForSeconds(0.5f);
+            InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
+            yield return StartCoroutine(PutStatusIntoSC(Receiver, 12, 2));          //获得必中状态12层
         }
     }
 
@@ -540,20 +549,7 @@
                             AF.MC.PlayAudioAdvanture(Audio.GetComponent<AudioSource>());
                             damage = (int)(damage * 0.5f + 0.5f);
                             yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(152)));
-                            if (Receiver.skills.Contains(257))
-                            {
-                                yield return StartCoroutine(ShowSkill(257, Receiver, ReceGO));
-                                yield return new WaitForSeconds(0.5f);
-                                InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
-                                yield return StartCoroutine(PutStatusIntoSC(Receiver, 15, 2));          //进入无敌状态15层
-                            }
-                            if (Receiver.skills.Contains(258))
-                            {
-                                yield return StartCoroutine(ShowSkill(258, Receiver, ReceGO));
-                                yield return new WaitForSeconds(0.5f);
-                                InstanPartical(AF.item.Partical_Advanture[52], ReceGO.transform.position + new Vector3(0, 15, 0));
-                                yield return StartCoroutine(PutStatusIntoSC(Receiver, 12, 2));          //获得必中状态12层
-                            }
+                            yield return StartCoroutine(ShieldBlockFollowUps(Receiver, ReceGO));
                         }
                     }
                     if (Receiver.LeftShield == true)
@@ -578,6 +574,7 @@
                             AF.MC.PlayAudioAdvanture(Audio.GetComponent<AudioSource>());
                             damage = (int)(damage * 0.5f + 0.5f);
                             yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(152)));
+                            yield return StartCoroutine(ShieldBlockFollowUps(Receiver, ReceGO));
                         }
                     }
                 }
